Saving and submitting a price-adjustment sheet can contradict each other. Both look at the sheet's status before they write, so a save that overlaps a submission can still change a sheet that is already submitted. Submission also reports success when it changed nothing, and it accepts a sheet with no lines, which then can no longer be corrected. A submitted sheet must stay exactly as submitted. Submission should succeed only when the sheet really changed state and has lines; a refusal should say why and leave sheet and request untouched. A failed status check during a save should be reported like any failed save. New and edited sheets should store lines by the same rules.

The rule I want to hold is simple: once approve_flag is "1", nothing this service does should change the sheet. The present code states that rule but only tests it early. UpdateSheet loads the master row through repository.GetById, compares approve_flag with "1", and only then opens the transaction in which it writes. Its own comment says the existence and status checks run outside that transaction. SubmitSheet has the same shape: a lookup, a comparison, and then a separate UPDATE.

The gap matters because the UPDATE statements do not repeat the status test. The one in SubmitSheet filters on sheet_no and supcust_no alone, so whatever happened to approve_flag since the lookup goes unnoticed. Two browser tabs, or a double click on save followed by submit, are enough to make the two operations overlap.

Take sheet "S1" with approve_flag "0" and two lines. A save reads "0" and passes the check. Before it opens its transaction, a submission also reads "0", sets the flag to "1" and answers 单据提交成功!. The save then carries on and writes its own header and lines under "S1", so the submitted sheet no longer holds what was submitted. Under the new lines the save takes an update lock on the master row as it reads the flag. If the submission holds that lock first, the save waits, then reads "1" and answers 调价申请单修改失败，单据已提交!. If the save is first, the submission waits and submits the newly saved content. Either order is coherent.

The second weakness is in what SubmitSheet believes about its own UPDATE. It runs the statement through ExecuteQueryAsSingle and drops the result, then returns success regardless. An UPDATE that matches no row for the current supplier therefore gets the same 单据提交成功! as one that worked. I want the affected row count, and when it is zero the answer should be the existing 单据提交失败，指定的数据不存在! text, since from this supplier's side there is no such sheet to submit.

The third weakness is the empty sheet. Both line loops simply iterate model.Details, so an empty list inserts nothing and raises no complaint. SubmitSheet never looks at the detail table. For a sheet "S2" with approve_flag "0" and no lines, the present code sets the flag to "1" and reports success, after which UpdateSheet refuses the sheet because it is submitted. The supplier is left with a request that asks for nothing and cannot be repaired here. With the new lines "S2" gets 单据提交失败，单据没有明细! and its flag is still "0", so lines can be added and the sheet submitted again. I leave saving an empty sheet alone, because a draft without lines is a legitimate intermediate state.

One alternative is to put the status condition into the WHERE clause of each UPDATE. That closes the race with less code, but a zero row count would then mean either missing or already submitted, and the two cases have distinct messages today that I want to keep. It would need another read to tell them apart. A read with UPDLOCK inside the transaction gives the precise reason first and holds the row until commit or rollback, so one mechanism serves both methods. Raising the isolation level to serializable is the other option, but two transactions that both read first could then deadlock on the upgrade, which is worse than waiting.

For the lock to mean anything, the read and the writes must run on the same transaction. The repository lookup takes no transaction, so I stop using it in these two methods and read the flag with the command that does the writing. I also open the transactions from _helper, as AddSheet already does for the same master and detail tables. That the repository's DatabaseHelper points at the same database is very probable, given that sheets created through one are edited through the other, but it is worth confirming in the registration of the two.

The shared check has to respect how a scalar read reports its result. ExecuteScalar gives null when there is no row and DBNull when the row exists with a null flag. A null flag passes the current comparison with "1", so it must remain editable; only a plain null means the sheet is missing. I pass a missing sheet number as DBNull, which matches no row and yields the not-found message instead of a complaint about an unsupplied parameter. The check takes the leading words of the message from its caller, so all four existing refusal texts come out unchanged.

Reusing one command brings a trap in UpdateSheet. Its header UPDATE adds parameters without clearing the collection first, which is harmless while it is the first statement. Once the status read comes before it, @sheet_no would be present twice and the statement would fail. The collection therefore has to be cleared just before the header parameters go in.

In SubmitSheet I set the flag before counting the lines. That looks backwards, but the UPDATE is what establishes that the sheet belongs to the current supplier, and a sheet that fails that test should be reported as missing rather than as empty. Nothing is final until the commit, so a zero count just rolls the flag back. The count itself is stable, because UpdateSheet has to get past the same master lock before it touches any lines.

The request object also needs care. Today model.approve_flag becomes "1" before the UPDATE runs, so it stays "1" even if the statement throws. I move that assignment after the commit. A successful caller sees the same value as before, while a refused or failed submission leaves the model as it arrived.

The two loops that insert lines are the same statement with the same nine parameters, differing only in which sheet number they use. Since I am reworking this path, I give them one body that receives the model and the sheet number. AddSheet passes the generated number and UpdateSheet passes model.sheet_no. Passing the whole model keeps the iteration over model.Details exactly as it is written now, including the exception on a null list, which AddSheet's comment already relies on to roll everything back.

There is one more visible consequence in UpdateSheet. The lookup currently sits before the try, so a database error there escapes to the caller. Inside the try it is handled with the other save errors, and probably reaches the user as the ordinary failed-save response. Since IPurcPriceService resolves to this class through the container and none of its method signatures move, callers need no change.

Tests need a real SQL Server, because the locking is the point. One should hold a submission open on a second connection, start a save, commit the submission, and assert that the save is refused and the lines are unchanged. Others should submit a sheet without lines and check that the flag is still "0", submit one whose UPDATE matches no row, save a sheet whose flag is null, and compare the stored lines of a new and an edited sheet for the same details. Each refusal should also assert that model.approve_flag was left alone.

@@ -5,7 +5,9 @@
  * and lines for editing, and AddSheet, UpdateSheet and SubmitSheet write them. Every query and
  * write is scoped by the logged-in user's SupplierId, read from EVMETORContext on each call. A
  * sheet stays editable while approve_flag is not "1"; SubmitSheet sets it to "1", after which
- * UpdateSheet and SubmitSheet both refuse the sheet. Master and detail writes share one
+ * UpdateSheet and SubmitSheet both refuse the sheet. Both read the flag under an update lock in
+ * the transaction that writes, so a save and a submission of one sheet run one after the other.
+ * A sheet without lines can be saved but not submitted. Master and detail writes share one
  * transaction, so a failed line insert is rolled back together with its header.
  */
 using System;
@@ -30,8 +32,8 @@
     public class PurcPriceService :ServiceBase, IPurcPriceService
     {
         /// <summary>
-        /// Used by FindData, GetSheetInfo, GetDetails and AddSheet; UpdateSheet and SubmitSheet
-        /// instead go through the DatabaseHelper of the injected PriceFlowMaster repository.
+        /// Used by every method of this service. AddSheet, UpdateSheet and SubmitSheet open their
+        /// transaction on it and run all their statements on one command bound to it.
         /// </summary>
         private IDatabaseHelper _helper = ServiceBase.InitDbHelper();
 
@@ -218,9 +220,7 @@
                     // One command bound to the transaction is reused for the master and every
                     // line, so its parameters are cleared before each statement because the names
                     // repeat.
-                    var cmd = conn.Connection.CreateCommand();
-                    cmd.Transaction = conn;
-                    cmd.CommandType = System.Data.CommandType.Text;
+                    var cmd = CreateTextCommand(conn);
                     //插入表头
                     cmd.CommandText = @"INSERT INTO t_pc_price_flow_master ( sheet_no, branch_no, trans_no, oper_date, oper_id, valid_date, sale_way, supcust_no, approve_flag,chgtype, other1 ) VALUES ( @sheet_no, @branch_no, @trans_no, @oper_date, @oper_id, @valid_date, @sale_way, @supcust_no, @approve_flag,@chgtype, @other1)";
                     cmd.Parameters.Clear();
@@ -242,27 +242,9 @@
                     // string.
                     cmd.ExecuteNonQuery();
                     //插入表体
-                    foreach (var detail in model.Details)
-                    {
-                        // Each line is inserted under the newly generated sheet number; any
-                        // sheet_no sent in the lines is ignored. A null Details throws, which
-                        // lands in the catch and rolls everything back.
-                        cmd.CommandText = @"INSERT INTO t_pc_price_flow_detail ( sheet_no, item_no, stock_qty, old_price, new_price, old_price1, new_price1, old_price2, new_price2 ) 
-                                        VALUES ( @sheet_no, @item_no, @stock_qty, @old_price, @new_price, @old_price1, @new_price1, @old_price2, @new_price2 )";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddRange(new[] {
-                            new SqlParameter("@sheet_no", sheetNo) { SqlDbType = SqlDbType.VarChar,Size = 20 },
-                            new SqlParameter("@item_no", detail.item_no) { SqlDbType = SqlDbType.VarChar ,Size = 20},
-                            new SqlParameter("@stock_qty", detail.stock_qty ) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@old_price", detail.old_price ) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@new_price", detail.new_price) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@old_price1", detail.old_price1) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@new_price1", detail.new_price1) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@old_price2", detail.old_price2) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@new_price2", detail.new_price2) { SqlDbType = SqlDbType.Decimal, Size = 20 }
-                        });
-                        cmd.ExecuteNonQuery();
-                    }
+                    // Every line is inserted under the newly generated sheet number. A null
+                    // Details throws, which lands in the catch and rolls everything back.
+                    InsertDetails(cmd, model, sheetNo);
                     // Committing only after every line is in makes the sheet appear whole or not
                     // at all; Data carries the generated number the caller needs for later updates
                     // and submission.
@@ -289,33 +271,29 @@
         /// <returns></returns>
         public WebResponseModel UpdateSheet(PriceFlowModel model)
         {
-            var repository = EVMETORContext.Current.Container.Get<IRepository<PriceFlowMaster>>();
-            // This lookup is by sheet_no alone and does not check ownership; ownership is enforced
-            // by the WHERE clause of the UPDATE below.
-            var priceFlow = repository.GetById(new PriceFlowMaster { sheet_no = model.sheet_no });
-            if (priceFlow == null)
-            {
-                return new WebResponseModel { Success = false, Message = "调价申请单修改失败，指定的数据不存在!" };
-            }
-            // Sheets already submitted are locked against editing.
-            if (priceFlow.approve_flag == "1")
-            {
-                return new WebResponseModel { Success = false, Message = "调价申请单修改失败，单据已提交!" };
-            }
             string supcustNo = EVMETORContext.Current.CurrentUser.SupplierId;
-            // The existence and status checks above run outside this transaction.
-            using (var conn = repository.DatabaseHelper.BeginTransaction(IsolationLevel.ReadCommitted) as SqlTransaction)
+            // The existence and status checks run inside this transaction, so their answer still
+            // holds when the header and lines are written.
+            using (var conn = _helper.BeginTransaction(IsolationLevel.ReadCommitted) as SqlTransaction)
             {
                  
                 try
                 {
-                    var cmd = conn.Connection.CreateCommand();
-                    cmd.Transaction = conn;
-                    cmd.CommandType = System.Data.CommandType.Text;
+                    var cmd = CreateTextCommand(conn);
+                    // Sheets already submitted are locked against editing; a submission still in
+                    // progress is waited for.
+                    string refusal = CheckNotSubmitted(cmd, model.sheet_no, "调价申请单修改失败");
+                    if (refusal != null)
+                    {
+                        conn.Rollback();
+                        return new WebResponseModel { Success = false, Message = refusal };
+                    }
                     //修改表头
                     cmd.CommandText = "UPDATE t_pc_price_flow_master SET branch_no = @branch_no, valid_date = @valid_date,supcust_no = @supcust_no,chgtype = @chgtype,other1=@other1 WHERE sheet_no = @sheet_no AND supcust_no = @supcust_no";
                     // supcust_no is set to the same value it is filtered by, so the owner of the
-                    // sheet never changes here.
+                    // sheet never changes here. The status check has left its own @sheet_no on the
+                    // command, hence the Clear.
+                    cmd.Parameters.Clear();
                     cmd.Parameters.AddRange(new[] { 
                         new SqlParameter("@sheet_no", model.sheet_no){SqlDbType = SqlDbType.VarChar,Size = 20},
                         new SqlParameter("@branch_no",model.branch_no) { SqlDbType = SqlDbType.VarChar, Size = SystemJoinContext.Current.BranchLength },
@@ -340,25 +318,8 @@
                     cmd.Parameters.AddRange(new[] { new SqlParameter("@sheet_no", model.sheet_no) { SqlDbType = SqlDbType.VarChar, Size = 20 } });
                     cmd.ExecuteNonQuery();
                     //插入表体
-                    foreach (var detail in model.Details)
-                    {
-                        // Lines are written under model.sheet_no, the sheet being edited.
-                        cmd.CommandText = @"INSERT INTO t_pc_price_flow_detail ( sheet_no, item_no, stock_qty, old_price, new_price, old_price1, new_price1, old_price2, new_price2 ) 
-                                        VALUES ( @sheet_no, @item_no, @stock_qty, @old_price, @new_price, @old_price1, @new_price1, @old_price2, @new_price2 )";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddRange(new[] {
-                            new SqlParameter("@sheet_no",model.sheet_no) { SqlDbType = SqlDbType.VarChar,Size = 20 },
-                            new SqlParameter("@item_no", detail.item_no) { SqlDbType = SqlDbType.VarChar ,Size = 20},
-                            new SqlParameter("@stock_qty", detail.stock_qty ) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@old_price", detail.old_price ) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@new_price", detail.new_price) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@old_price1", detail.old_price1) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@new_price1", detail.new_price1) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@old_price2", detail.old_price2) { SqlDbType = SqlDbType.Decimal, Size = 20 },
-                            new SqlParameter("@new_price2", detail.new_price2) { SqlDbType = SqlDbType.Decimal, Size = 20 }
-                        });
-                        cmd.ExecuteNonQuery();
-                    }
+                    // Lines are written under model.sheet_no, the sheet being edited.
+                    InsertDetails(cmd, model, model.sheet_no);
                     // Commit only after the delete and every insert succeed, so the old lines
                     // survive any failure in between.
                     conn.Commit();
@@ -390,32 +351,46 @@
         {
             try
             {
-                var repository = EVMETORContext.Current.Container.Get<IRepository<PriceFlowMaster>>();
-                // Same checks as UpdateSheet: the sheet must exist and must not already be
-                // submitted.
-                var priceFlow = repository.GetById(new PriceFlowMaster { sheet_no = model.sheet_no });
-                if (priceFlow == null)
-                {
-                    return new WebResponseModel { Success = false, Message = "单据提交失败，指定的数据不存在!" };
-                }
-                if (priceFlow.approve_flag == "1")
-                {
-                    return new WebResponseModel { Success = false, Message = "单据提交失败，单据已提交!" };
-                }
-                // The flag is also written onto the caller's model object, not only to the
-                // database.
-                model.approve_flag = "1";
-                // Only approve_flag is changed; other fields of the model are not written, and the
-                // WHERE clause limits the change to the current supplier's sheet.
-                string updateMaster = " UPDATE t_pc_price_flow_master SET approve_flag = @approve_flag WHERE sheet_no = @sheet_no AND supcust_no = @supcust_no ";
-                var sp = new[]{
-                    new SqlParameter("@sheet_no", model.sheet_no) { SqlDbType = SqlDbType.VarChar, Size = 20 },
-                    new SqlParameter("@supcust_no", EVMETORContext.Current.CurrentUser.SupplierId) { SqlDbType = SqlDbType.VarChar, Size = 8 },
-                    new SqlParameter("@approve_flag", model.approve_flag) { SqlDbType = SqlDbType.VarChar, Size = 1 }
-                };
-                // The UPDATE runs through ExecuteQueryAsSingle and its result is discarded.
-                repository.DatabaseHelper.ExecuteQueryAsSingle(updateMaster, CommandType.Text, sp);
-                return new WebResponseModel { Success = true,Message="单据提交成功!" };
+                // An exception leaves the using without a commit, and disposing the transaction
+                // rolls it back.
+                using (var conn = _helper.BeginTransaction(IsolationLevel.ReadCommitted) as SqlTransaction)
+                {
+                    var cmd = CreateTextCommand(conn);
+                    // Same check as UpdateSheet: the sheet must exist and must not already be
+                    // submitted; a save still in progress is waited for.
+                    string refusal = CheckNotSubmitted(cmd, model.sheet_no, "单据提交失败");
+                    if (refusal != null)
+                    {
+                        conn.Rollback();
+                        return new WebResponseModel { Success = false, Message = refusal };
+                    }
+                    // Only approve_flag is changed; other fields of the model are not written, and
+                    // the WHERE clause limits the change to the current supplier's sheet.
+                    cmd.CommandText = "UPDATE t_pc_price_flow_master SET approve_flag = @approve_flag WHERE sheet_no = @sheet_no AND supcust_no = @supcust_no";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddRange(new[] {
+                        new SqlParameter("@sheet_no", model.sheet_no) { SqlDbType = SqlDbType.VarChar, Size = 20 },
+                        new SqlParameter("@supcust_no", EVMETORContext.Current.CurrentUser.SupplierId) { SqlDbType = SqlDbType.VarChar, Size = 8 },
+                        new SqlParameter("@approve_flag", "1") { SqlDbType = SqlDbType.VarChar, Size = 1 }
+                    });
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        conn.Rollback();
+                        return new WebResponseModel { Success = false, Message = "单据提交失败，指定的数据不存在!" };
+                    }
+                    // Counted after the UPDATE has matched the current supplier's sheet; the
+                    // rollback takes the flag back, so an empty sheet stays editable.
+                    if (CountDetails(cmd, model.sheet_no) == 0)
+                    {
+                        conn.Rollback();
+                        return new WebResponseModel { Success = false, Message = "单据提交失败，单据没有明细!" };
+                    }
+                    conn.Commit();
+                    // The flag is also written onto the caller's model object, but only once the
+                    // sheet really is submitted.
+                    model.approve_flag = "1";
+                    return new WebResponseModel { Success = true,Message="单据提交成功!" };
+                }
             }
             catch (Exception ex)
             {
@@ -426,5 +401,100 @@
             }
         }
         #endregion
+
+        #region 申请单写入公用方法
+        /// <summary>
+        /// 创建绑定到事务的文本命令
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        private static SqlCommand CreateTextCommand(SqlTransaction tran)
+        {
+            var cmd = tran.Connection.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandType = CommandType.Text;
+            return cmd;
+        }
+
+        /// <summary>
+        /// 锁定表头并检查单据是否未提交
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="failure">提示信息的开头部分</param>
+        /// <returns>可以继续时返回null，否则返回提示信息</returns>
+        private static string CheckNotSubmitted(SqlCommand cmd, string sheetNo, string failure)
+        {
+            // UPDLOCK keeps the row locked until the transaction ends, so a second save or
+            // submission of the same sheet waits here and then reads the committed flag.
+            cmd.CommandText = "SELECT approve_flag FROM t_pc_price_flow_master WITH (UPDLOCK) WHERE sheet_no = @sheet_no";
+            SetSheetNoParameter(cmd, sheetNo);
+            // null means no such row; a row whose flag is NULL gives DBNull and counts as not
+            // submitted.
+            object approveFlag = cmd.ExecuteScalar();
+            if (approveFlag == null)
+            {
+                return failure + "，指定的数据不存在!";
+            }
+            if (approveFlag.ToString() == "1")
+            {
+                return failure + "，单据已提交!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 统计申请单表体行数
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="sheetNo"></param>
+        /// <returns></returns>
+        private static int CountDetails(SqlCommand cmd, string sheetNo)
+        {
+            cmd.CommandText = "SELECT COUNT(1) FROM t_pc_price_flow_detail WHERE sheet_no = @sheet_no";
+            SetSheetNoParameter(cmd, sheetNo);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// 将命令参数重置为仅含单号
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="sheetNo"></param>
+        private static void SetSheetNoParameter(SqlCommand cmd, string sheetNo)
+        {
+            cmd.Parameters.Clear();
+            // A missing sheet number is sent as NULL, which matches no row.
+            cmd.Parameters.Add(new SqlParameter("@sheet_no", (object)sheetNo ?? DBNull.Value) { SqlDbType = SqlDbType.VarChar, Size = 20 });
+        }
+
+        /// <summary>
+        /// 插入申请单表体
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="model"></param>
+        /// <param name="sheetNo">表体所属单号，忽略明细中传入的单号</param>
+        private static void InsertDetails(SqlCommand cmd, PriceFlowModel model, string sheetNo)
+        {
+            cmd.CommandText = @"INSERT INTO t_pc_price_flow_detail ( sheet_no, item_no, stock_qty, old_price, new_price, old_price1, new_price1, old_price2, new_price2 ) 
+                            VALUES ( @sheet_no, @item_no, @stock_qty, @old_price, @new_price, @old_price1, @new_price1, @old_price2, @new_price2 )";
+            foreach (var detail in model.Details)
+            {
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddRange(new[] {
+                    new SqlParameter("@sheet_no", sheetNo) { SqlDbType = SqlDbType.VarChar, Size = 20 },
+                    new SqlParameter("@item_no", detail.item_no) { SqlDbType = SqlDbType.VarChar, Size = 20 },
+                    new SqlParameter("@stock_qty", detail.stock_qty) { SqlDbType = SqlDbType.Decimal, Size = 20 },
+                    new SqlParameter("@old_price", detail.old_price) { SqlDbType = SqlDbType.Decimal, Size = 20 },
+                    new SqlParameter("@new_price", detail.new_price) { SqlDbType = SqlDbType.Decimal, Size = 20 },
+                    new SqlParameter("@old_price1", detail.old_price1) { SqlDbType = SqlDbType.Decimal, Size = 20 },
+                    new SqlParameter("@new_price1", detail.new_price1) { SqlDbType = SqlDbType.Decimal, Size = 20 },
+                    new SqlParameter("@old_price2", detail.old_price2) { SqlDbType = SqlDbType.Decimal, Size = 20 },
+                    new SqlParameter("@new_price2", detail.new_price2) { SqlDbType = SqlDbType.Decimal, Size = 20 }
+                });
+                cmd.ExecuteNonQuery();
+            }
+        }
+        #endregion
     }
 }
